Reading a utility run file always loads every respondent's utilities, even when the caller needs only a few respondents or only wants to know who is in the run. On a large study that means building every array just to throw most of them away.

Let a caller name the respondents whose records it wants and get only those. It should also be able to see the IDs of everyone stored in the file, whichever records were loaded. Files already stored must stay readable, reads that name nobody must give what they give today, and a cut-off file must still fail.

Today Read takes a file path and nothing else. Once it has the None flag and the utility count, it reads the stored record count and builds a UtilityRecord for each entry: the ID, the fit, the weight, then an array sized from the stream and filled one double at a time. Every record goes into Records, so a caller has no way to ask for less than the whole run.

The cause lies in the loop, not in the format. Each record carries its own utility count directly before its utilities, and WriteAsync writes the fit, the weight, that count and then the doubles. After the count, a reader knows exactly how many bytes the rest of the record takes. Stepping over a record nobody asked for is therefore possible in files that already exist, with no new version number and no index block.

Take a run with respondents A, B and C and 40 utilities each. Today Read(file) creates three records and fills 120 doubles, even if the caller only wants B. With the selection, Read(file, new[] { "B" }) creates one record with 40 doubles and steps over 320 bytes for A and again for C. Read(file) without a selection still creates all three, in the same order and with the same values.

I make the selection an optional second argument of Read rather than a separate method. The signature check, the model and the counts come first in either case, and a second method would have to repeat that sequence and be kept in step with it. The argument is an IEnumerable<string> called ids, like the one WriteAsync takes, so both sides describe respondents in the same way.

The sequence goes into a HashSet once, before the file is opened. That keeps each lookup cheap when there are many respondents, and it means a lazy sequence is enumerated only once. The default comparer is ordinal, which is also what the individual provider gets from ToDictionary on the record IDs, so an ID matches in a selection exactly when it would match there.

Null needs care because it carries two meanings. A null sequence means no selection, hence everything. A null element is a legitimate ID: the aggregate provider writes its single record under a null ID, and Read restores it as null. HashSet<string> accepts a null element, so Read(file, new string[] { null }) finds the aggregate record. An empty sequence is different again, since it selects nobody and yields the model and the counts with an empty Records list.

That last case is only useful if the caller can still learn who is in the run, so I keep every ID in a new StoredIds list, in file order. For A, B and C with B selected, StoredIds holds all three while Records holds one. The IDs have to be read in any case to decide whether a record is wanted, so keeping them costs little. The aggregate run gives a list with one null entry, which the property's comment should mention.

A requested ID that the file does not contain is the next decision. I could throw, but Read does not know whether the caller regards that as an error; someone matching a respondent list against several runs may well expect gaps. So Z simply gives no record, and comparing the request with StoredIds shows that it is absent. This belongs in the method's comment, because a caller could otherwise take a short Records list for a complete answer.

Stopping as soon as every requested respondent is found is tempting, but I leave it out. StoredIds would then be incomplete, and if the file holds the same ID twice, the second record would vanish without a sign. Going through all records keeps both copies, as a full read does. Naming the same ID twice in the request, on the other hand, still yields the stored record once, since the set folds duplicates together.

Stepping over bytes brings a risk that reading them does not have. A file stream can seek past its end without complaint. Suppose C is the last record, declares 40 utilities, and only 100 bytes of them are present. Today's loop reads 12 doubles and then fails with EndOfStreamException on the thirteenth. A bare seek of 320 bytes would succeed, the loop would finish, and a damaged run would look fine to a caller that asked for B.

The skip therefore compares the length it is about to step over with what is left in the stream, and throws EndOfStreamException when it does not fit. That is the type a truncated file already produces in a full read, so the outcome does not depend on which respondents were chosen. The same check refuses a negative count, which would otherwise move the stream backwards and have old bytes read as the next record. The product is computed as a long, so a large damaged count cannot wrap around into something plausible.

I move the record body into ReadRecord, next to a SkipRecord that goes through the same fields. The ID stays in the loop, because it has to be known before choosing between the two. Keeping the helpers side by side matters: both depend on the order in which WriteAsync writes, and the skip additionally depends on the utilities being the last field and eight bytes each. I note that in the header comment and beside the write, where someone adding a field would otherwise miss it.

The list capacity needs a small adjustment as well. The stored count is right for a full read, but reserving that much for a handful of chosen respondents would be wasteful, so a selection uses its own size. Existing callers are untouched: both providers call Read with only the path, and their respondent counts come from Records, which still holds every record in that case. The bytes that WriteAsync produces do not change.

A test should write a run of three respondents with differing utilities and check that a read without a selection returns all of them as before. It should then select the middle one and compare its fit, weight and utilities, which proves that the skip lands exactly on the next record, and check that StoredIds lists all three. Further cases are an empty selection, an unknown ID, a null ID on an aggregate run, and a file cut inside the utilities of a last record that was not selected, which must throw EndOfStreamException.

@@ -4,7 +4,9 @@
  * respondents, and writes them through a BinaryWriter. Read consumes the same fields in the same
  * order to rebuild the model and the record list. A nullable value (the model, a record's ID) is
  * preceded by a boolean presence flag. The stream has no field tags, so WriteModel and ReadModel
- * must mirror each other exactly, or every later read shifts.
+ * must mirror each other exactly, or every later read shifts. The same holds for the record fields
+ * in WriteAsync, ReadRecord and SkipRecord. When Read is limited to some respondents, it steps over
+ * the utilities of the others, which relies on them being the last field of a record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +40,17 @@
 
         public int UtilityCount { get; private set; }
 
+        /// <summary>
+        /// The records that were read, in file order: all of them, or only those of the respondents
+        /// that Read was asked for.
+        /// </summary>
         public List<UtilityRecord> Records { get; private set; }
+
+        /// <summary>
+        /// The ID of every record in the file, in file order, whether or not the record was read.
+        /// An aggregate run has a single null entry.
+        /// </summary>
+        public List<string> StoredIds { get; private set; }
 
         /// <summary>
         /// Writes the provider's model and the records of the given respondents, in that order.
@@ -77,7 +89,8 @@
                     writer.Write(record.Fit);
                     writer.Write(record.Weight);
                     // Each record stores its own utility count, so Read sizes each array from the
-                    // stream rather than from UtilityCount.
+                    // stream rather than from UtilityCount. The utilities have to stay the last
+                    // field, so that SkipRecord can step over them by their count.
                     writer.Write(record.Utilities.Length);
                     foreach (double utility in record.Utilities)
                     {
@@ -87,8 +100,15 @@
             }
         }
 
-        public static UtilityRunFile Read(string file)
-        {
+        /// <summary>
+        /// Reads a utility run. Without IDs every record is read. With IDs only the records of those
+        /// respondents are read, in file order; an ID that the file does not contain gives no record
+        /// and can be recognised by its absence from StoredIds. An empty sequence reads no records.
+        /// </summary>
+        public static UtilityRunFile Read(string file, IEnumerable<string> ids = null)
+        {
+            // A null element is a valid ID here: it selects the record of an aggregate run.
+            HashSet<string> selected = ids == null ? null : new HashSet<string>(ids);
             using (var reader = new BinaryReader(File.OpenRead(file)))
             {
                 // The Version is read only when the signature matches, and a mismatch in either
@@ -106,21 +126,22 @@
                 run.UtilityCount = reader.ReadInt32();
 
                 int count = reader.ReadInt32();
-                // The stored count gives the list its capacity and the exact number of records to
-                // read.
-                run.Records = new List<UtilityRecord>(count);
+                // The stored count is the exact number of records to go through. It is also the
+                // capacity of the lists, except that a selection needs room only for its own size.
+                run.StoredIds = new List<string>(count);
+                run.Records = new List<UtilityRecord>(selected == null ? count : selected.Count);
                 for (int r = 0; r < count; r++)
                 {
-                    var record = new UtilityRecord();
-                    record.ID = reader.ReadBoolean() ? reader.ReadString() : null;
-                    record.Fit = reader.ReadDouble();
-                    record.Weight = reader.ReadDouble();
-                    record.Utilities = new double[reader.ReadInt32()];
-                    for (int u = 0; u < record.Utilities.Length; u++)
-                    {
-                        record.Utilities[u] = reader.ReadDouble();
-                    }
-                    run.Records.Add(record);
+                    string id = reader.ReadBoolean() ? reader.ReadString() : null;
+                    run.StoredIds.Add(id);
+                    if (selected == null || selected.Contains(id))
+                    {
+                        run.Records.Add(ReadRecord(reader, id));
+                    }
+                    else
+                    {
+                        SkipRecord(reader);
+                    }
                 }
                 return run;
             }
@@ -160,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields that follow a record's ID.
+        /// </summary>
+        private static UtilityRecord ReadRecord(BinaryReader reader, string id)
+        {
+            var record = new UtilityRecord();
+            record.ID = id;
+            record.Fit = reader.ReadDouble();
+            record.Weight = reader.ReadDouble();
+            record.Utilities = new double[reader.ReadInt32()];
+            for (int u = 0; u < record.Utilities.Length; u++)
+            {
+                record.Utilities[u] = reader.ReadDouble();
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Moves past the fields that follow a record's ID without loading the utilities.
+        /// </summary>
+        private static void SkipRecord(BinaryReader reader)
+        {
+            // Fit and weight.
+            reader.ReadDouble();
+            reader.ReadDouble();
+
+            long length = (long)reader.ReadInt32() * sizeof(double);
+            Stream stream = reader.BaseStream;
+            // Seeking past the end of a file does not fail, so a truncated file has to be detected
+            // here. It gives the same exception type as reading the utilities would.
+            if (length < 0 || length > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("A utility record does not fit in the rest of the file.");
+            }
+            stream.Seek(length, SeekOrigin.Current);
+        }
+
         private static IAttributeModel ReadModel(BinaryReader reader)
         {
             var model = new AttributeModel();
